When the power band editor opens on several signals with different settings, it shows only the first signal's values. Merely opening it can overwrite the others' window, relative and synchronize settings, and tabbing through the fields overwrites the rest.

Please show a setting the signals disagree on as mixed: blank for text and lists, indeterminate for checkboxes. A mixed setting left alone must stay as it is on each signal; a value the user enters still goes to all. Blank input stays rejected where the signals agree. Epoch values fixed by the host, and lists not starting with a power band signal, keep today's defaults.

The editor works on an array of signals, but Initialize treats the first one as speaking for all of them. It takes Low, High, PowerbandName, SignalWindow, Relative and, unless the duration is fixed, EpochDuration and Synchronize from that one signal and puts them in the controls. Nothing tells the user that the other signals may hold something else.

The display alone would be a modest flaw, but the controls write back. Assigning SelectedItem on the window combo raises SelectedIndexChanged, and that handler stores the selected window in every DFTPowerbandSignal. Assigning Checked on the relative box raises CheckedChanged when the value flips, which copies the state to every signal too. So filling the form is itself an act of editing, before the user has touched anything.

Take two signals: the first with Low 8, High 12, Hanning and Relative true, the second with Low 4, High 8, Hamming and Relative false. Today the boxes read "8" and "12", the window shows Hanning and the relative box is ticked. If the combo had no selection and the box was clear beforehand, the second signal is already Hanning and relative by the time the form appears. Passing focus through the low box then validates "8" and writes it over the 4.

The synchronize box has a further twist that touches even a single signal. Initialize first assigns the host's flag to it and only afterwards reads first.Synchronize. If the box starts clear, as it probably does, and the host's flag is true, the first assignment raises the event and stores true in all signals, so the later read finds true whatever the signal held before. A signal with Synchronize false is then shown ticked, and has been changed.

What I want is a third state per setting: the signals agree and the value is shown, or they differ and the control says so and stays silent. Windows Forms already has a representation for each control here. A checkbox has CheckState.Indeterminate, a list can have no selection, and a text can be blank. No new strings or controls are needed.

I need one question answered in several places: do all the DFTPowerbandSignal instances share this setting? A small method taking a selector does that, comparing each later signal with the first one it meets through Equals. With none or only one such signal it answers yes, so ordinary single-signal editing follows the same path as agreement. I compare only DFTPowerbandSignal, because those are the instances whose settings this form reads.

The alternative is a flag that mutes the handlers while Initialize runs. It would stop the writes on opening, but the controls would still claim the first signal's values, and leaving the low box would still spread them. I could also remember which controls were filled as mixed, but that record would have to be cleared on every route that writes a value, including choosing a band from the list. Asking the signals directly needs no such record: once a value has gone to all of them, they agree.

That same question settles when a blank is acceptable. Each Validating handler first checks whether its text is empty and the signals still differ; if so it clears any error and returns without cancelling. Otherwise it proceeds as it does now. For the two signals above, a blank low box can be left and the values remain 8 and 4. If the user types 6, both become 6, and emptying the box afterwards is rejected again, because there is no longer a disagreement for the blank to stand for.

Clearing the error on that path matters. Suppose the user types something unparsable in a mixed box, gets the error, and then empties the box to back out. Without the clear, focus could leave while the error icon stayed behind.

The checkboxes need care because Checked is true for an indeterminate box. Going from clear to indeterminate therefore raises CheckedChanged, and an unguarded handler would store true everywhere, so both handlers return early on CheckState.Indeterminate. For the same reason I assign CheckState when filling: setting Checked to true on an indeterminate box does nothing, which would leave the mixed mark in place if Initialize ran again on signals that agree. A user's first click on an indeterminate two-state box clears it, and that choice goes to all signals.

The window handler has a similar trap. It casts SelectedItem straight to WindowType, and a null selection would make that cast throw. The combo can move from a selection back to none when Initialize runs a second time, so the handler now tests for a WindowType and returns if there is none. When the signals agree, the event still fires and writes, but it stores the value they already have.

For the epoch settings I decide up front whether the signals' own values will be shown, which requires a first signal that is a DFTPowerbandSignal and a duration that is not fixed. Only when that is not so are the host's duration and synchronize flag put in the controls. That removes the premature write and keeps the fixed case as it is, including the host's flag reaching the signals through the checkbox event. An array whose first entry is some other kind of signal also still gets the defaults and returns early, as today.

The constructor and public members keep their signatures, so the plugin code that creates the editor with its band descriptions is unaffected. One thing still has to be checked: NumericTextBox is a library control, and I rely on it accepting an empty text and returning it as empty. The low and high handlers already read its Text as a plain string, so that is probably safe.

Tests should load the form with the two differing signals and assert that every property of both is unchanged, that the texts are empty, that no window is selected and that the relative box is indeterminate. Validating the blank low box should not cancel and should leave 8 and 4 alone; entering "6" should set both, after which a blank should cancel. A single signal with Synchronize false under a host flag of true should keep false and show a clear box, while the same signal with a fixed duration should still show the host's flag.

@@ -3,9 +3,10 @@
  * the signals, which is why Apply is empty. The host sets properties such as DerivedSignals and
  * IsFixedEpochDuration, and then the Load event fills the spectral window list, enables or locks
  * the epoch controls and calls Initialize. Initialize fills the band list from the constructor's
- * descriptions and copies the first signal's settings into the controls. The Validating handlers
- * reject bad input through the ErrorProvider and cancel the event, which keeps focus on the
- * control; accepted values go to every DFTPowerbandSignal in the array.
+ * descriptions and shows the settings that the signals share. A setting they differ in is shown
+ * blank or indeterminate, and each signal keeps its own value until the user enters one. The
+ * Validating handlers reject bad input through the ErrorProvider and cancel the event, which keeps
+ * focus on the control; accepted values go to every DFTPowerbandSignal in the array.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +118,67 @@
 
 
         /// <summary>
+        /// Tells if every DFTPowerbandSignal has the same value for a setting. With no such signal,
+        /// or only one, there is nothing to differ from and the answer is true.
+        /// </summary>
+        private bool IsShared(Func<DFTPowerbandSignal, object> setting)
+        {
+            if (_signals == null)
+            {
+                return true;
+            }
+
+            DFTPowerbandSignal reference = null;
+            foreach (ISignal s in _signals)
+            {
+                if (s is DFTPowerbandSignal powerbandSignal)
+                {
+                    if (reference == null)
+                    {
+                        reference = powerbandSignal;
+                    }
+                    else if (!Equals(setting(reference), setting(powerbandSignal)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A blank text stands for "keep each signal's own value" as long as the signals differ.
+        /// Once a value has been written to all of them, a blank is ordinary bad input again.
+        /// </summary>
+        private bool IsLeftMixed(Control control, Func<DFTPowerbandSignal, object> setting)
+        {
+            return String.IsNullOrEmpty(control.Text) && !IsShared(setting);
+        }
+
+        private static CheckState ToCheckState(bool isShared, bool value)
+        {
+            if (!isShared)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// An empty text or a duration that is not above zero seconds sets an error and cancels, so
-        /// focus stays on the combo. A valid duration clears the errors and is pushed to the epoch
-        /// signals.
+        /// focus stays on the combo; only a blank that stands for differing durations is let
+        /// through. A valid duration clears the errors and is pushed to the epoch signals.
         /// </summary>
         private void _epochDurationCombobox_Validating(object sender, CancelEventArgs e)
         {
+            if (IsLeftMixed(_epochDurationCombobox, signal => signal.EpochDuration))
+            {
+                _errorProvider.Clear();
+                return;
+            }
+
             if (!String.IsNullOrEmpty(_epochDurationCombobox.Text))
             {
                 _epochDuration = TimeSpanUtils.TextToTimeSpan(_epochDurationCombobox.Text, TimeSpan.FromSeconds(0));
@@ -234,49 +290,63 @@
         /// </summary>
         public void Initialize()
         {
-            // Shows the defaults first; these stay when there are no signals or the first one is
-            // not a DFTPowerbandSignal.
-            _epochDurationCombobox.Text = TimeSpanUtils.TimespanToFormatText(_epochDuration, true);
-            _synchronizeEpochsCheckBox.Checked = _synchronizeEpochs;
+            DFTPowerbandSignal first = null;
+            if (_signals != null && _signals.Length > 0)
+            {
+                first = _signals[0] as DFTPowerbandSignal;
+            }
+
+            // The host's epoch values are shown when the duration is fixed, when there are no
+            // signals or when the first one is not a DFTPowerbandSignal. Otherwise they must not
+            // even be shown briefly: the checkbox handler would copy the flag to all signals.
+            bool showSignalEpochs = first != null && !_isFixedEpochDuration;
+            if (!showSignalEpochs)
+            {
+                _epochDurationCombobox.Text = TimeSpanUtils.TimespanToFormatText(_epochDuration, true);
+                _synchronizeEpochsCheckBox.CheckState = ToCheckState(true, _synchronizeEpochs);
+            }
+
             _bandNameComboBox.Items.Clear();
             foreach (PowerbandDescription p in _powerbands)
             {
                 _bandNameComboBox.Items.Add(p);
             }
 
-            if (_signals == null || _signals.Length == 0)
+            if (first == null)
             {
                 return;
             }
 
-            if (!(_signals[0] is DFTPowerbandSignal))
-            {
-                return;
-            }
-
-            // The first signal stands for all edited signals when the controls are filled.
-            if (!(_signals[0] is DFTPowerbandSignal first))
-            {
-                return;
-            }
-            // With a fixed duration, the host's value shown above is kept instead of the signal's
-            // own.
-            if (!_isFixedEpochDuration)
-            {
-                _epochDurationCombobox.Text = TimeSpanUtils.TimespanToFormatText(first.EpochDuration, true);
-                _synchronizeEpochsCheckBox.Checked = first.Synchronize;
+            // From here on, the first signal supplies each value that all signals share; a setting
+            // they differ in is left blank or indeterminate.
+            if (showSignalEpochs)
+            {
+                _epochDurationCombobox.Text = IsShared(signal => signal.EpochDuration)
+                    ? TimeSpanUtils.TimespanToFormatText(first.EpochDuration, true)
+                    : String.Empty;
+                _synchronizeEpochsCheckBox.CheckState =
+                    ToCheckState(IsShared(signal => signal.Synchronize), first.Synchronize);
             }
 
             // Invariant formatting matches TryParseInvariant in the Validating handlers, so 0.5
             // shows as "0.5" under any locale and parses back.
-            _lowTextBox.Text = first.Low.ToString(CultureInfo.InvariantCulture);
-            _highTextBox.Text = first.High.ToString(CultureInfo.InvariantCulture);
-            _bandNameComboBox.Text = first.PowerbandName;
+            _lowTextBox.Text = IsShared(signal => signal.Low)
+                ? first.Low.ToString(CultureInfo.InvariantCulture)
+                : String.Empty;
+            _highTextBox.Text = IsShared(signal => signal.High)
+                ? first.High.ToString(CultureInfo.InvariantCulture)
+                : String.Empty;
+            _bandNameComboBox.Text = IsShared(signal => signal.PowerbandName)
+                ? first.PowerbandName
+                : String.Empty;
             // The items are WindowType values: the selection is the window itself, in any order.
-            _spectralWindowComboBox.SelectedItem = first.SignalWindow;
-            // Setting Checked raises CheckedChanged when the value changes, which copies the first
-            // signal's Relative flag to all signals.
-            _relativeCheckBox.Checked = first.Relative;
+            _spectralWindowComboBox.SelectedItem = IsShared(signal => signal.SignalWindow)
+                ? (object)first.SignalWindow
+                : null;
+            // CheckState is set rather than Checked, because Checked is already true for an
+            // indeterminate box and setting it to true would leave the box indeterminate.
+            _relativeCheckBox.CheckState =
+                ToCheckState(IsShared(signal => signal.Relative), first.Relative);
         }
 
         private void _spectralWindowComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -286,21 +356,34 @@
                 return;
             }
 
+            // Nothing is selected while the windows of the signals differ.
+            if (!(_spectralWindowComboBox.SelectedItem is WindowType window))
+            {
+                return;
+            }
+
             foreach (ISignal s in _signals)
             {
                 if (s is DFTPowerbandSignal powerbandSignal)
                 {
-                    powerbandSignal.SignalWindow = (WindowType)_spectralWindowComboBox.SelectedItem;
+                    powerbandSignal.SignalWindow = window;
                 }
             }
         }
 
         /// <summary>
         /// A text that does not parse, or a negative value, is rejected and focus stays. A value of
-        /// zero or more is written as Low to every DFTPowerbandSignal.
+        /// zero or more is written as Low to every DFTPowerbandSignal. A blank that stands for
+        /// differing bounds is accepted and writes nothing.
         /// </summary>
         private void _lowTextBox_Validating(object sender, CancelEventArgs e)
         {
+            if (IsLeftMixed(_lowTextBox, signal => signal.Low))
+            {
+                _errorProvider.Clear();
+                return;
+            }
+
             if (DoubleUtils.TryParseInvariant(_lowTextBox.Text, out double lower_))
             {
                 if (lower_ < 0)
@@ -333,6 +416,12 @@
 
         private void _highTextBox_Validating(object sender, CancelEventArgs e)
         {
+            if (IsLeftMixed(_highTextBox, signal => signal.High))
+            {
+                _errorProvider.Clear();
+                return;
+            }
+
             if (DoubleUtils.TryParseInvariant(_highTextBox.Text, out double upper_))
             {
                 if (upper_ < 0)
@@ -364,11 +453,17 @@
         }
 
         /// <summary>
-        /// Fires on user clicks and also when Initialize sets Checked, and copies the checkbox
-        /// state to each DFTPowerbandSignal.
+        /// Fires on user clicks and also when Initialize sets CheckState, and copies the checkbox
+        /// state to each DFTPowerbandSignal unless it is indeterminate.
         /// </summary>
         private void _relativeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Checked is true for an indeterminate box, but that state is no choice to copy.
+            if (_relativeCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             if (_signals != null && _signals.Length > 0)
             {
                 foreach (ISignal s in _signals)
@@ -413,11 +508,17 @@
         }
 
         /// <summary>
-        /// An empty name is rejected. Otherwise the text typed or picked becomes the PowerbandName
-        /// of each DFTPowerbandSignal.
+        /// An empty name is rejected, unless it stands for differing names, which are then kept.
+        /// Otherwise the text typed or picked becomes the PowerbandName of each DFTPowerbandSignal.
         /// </summary>
         private void _bandNameComboBox_Validating(object sender, CancelEventArgs e)
         {
+            if (IsLeftMixed(_bandNameComboBox, signal => signal.PowerbandName))
+            {
+                _errorProvider.Clear();
+                return;
+            }
+
             if (String.IsNullOrEmpty(_bandNameComboBox.Text))
             {
                 _errorProvider.SetError(_bandNameComboBox, Strings.BandNameError);
@@ -450,10 +551,15 @@
 
         /// <summary>
         /// Sets Synchronize on DFTPowerbandSignal instances only; the epoch duration is not pushed
-        /// again here.
+        /// again here. An indeterminate box leaves the signals as they are.
         /// </summary>
         private void _synchronizeEpochsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_synchronizeEpochsCheckBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             if (_signals != null)
             {
                 foreach (ISignal s in _signals)
